The two snapshot classes, MEM_INFO and GC_INFO, each hand-write the same make routine. Each stores the requested type exactly as given and then reads one figure from the .NET garbage collector. The order matters for GC_INFO: the raw type is kept even when a negative argument makes the read throw. Today that rule lives only in two copies, so a third snapshot class, or a change to one of them, could easily break it. I want the shared make behaviour written once. Callers, field names and serialized field layout must stay exactly as they are.

Today MEM_INFO and GC_INFO both derive directly from the kernel's ANY, and each declares its own public virtual make taking an int a_type. Both bodies start with type = a_type and then assign one measured field. MEM_INFO fills total from GC.GetTotalMemory(false). GC_INFO fills collected from GC.CollectionCount of the argument clamped to GC.MaxGeneration. Apart from the measured field and the collector call, the two routines are the same: same signature, same first statement, same order.

That order is a real part of the contract, not a detail. GC_INFO's comments say that type keeps the raw argument even when the count uses a clamped generation. They also say that a negative a_type makes CollectionCount throw ArgumentOutOfRangeException. Because type is assigned first, a caller that catches that exception still finds the raw argument in type. Nothing stops either copy from having its two statements swapped, and a third snapshot class written by copying one of them could drop the rule. I want the sequence "keep the type as given, then snapshot" to exist in exactly one place.

The obvious move is to pull the type field into a common base along with make. I am not doing that. Both classes are marked Serializable, and a field declared on a base class is recorded under a different member name than a field declared on the class itself. Saved data that may rest on the current layout would stop matching. So each subclass keeps its own type field with its TORDADOR_NAME_ATTRIBUTE("type") exactly where it is, and the base class declares no fields at all. An intermediate base with no fields adds nothing to what an instance serializes, and the names of ANY's own fields do not depend on how deep ANY sits in the hierarchy.

The shape I am choosing is a template method. A new abstract, Serializable class GC_SNAPSHOT_BASE derives from the kernel's ANY. It owns public virtual make([In] int a_type), which calls keep_type(a_type) and then take_snapshot(a_type), both protected and abstract. MEM_INFO and GC_INFO derive from this base instead of ANY. Each implements keep_type as the single assignment to its own type field, and take_snapshot as the assignment to its measured field. The collector calls, the Math.Min clamp and their comments move unchanged into take_snapshot.

I considered a static helper that both make routines would call. It would share the collector access, but that is not what is duplicated. The duplication is the make routine and its ordering, and a helper cannot own that.

I also considered leaving make in each subclass and only adding a shared comment. That documents the rule without enforcing it. With the template, a subclass cannot reorder the steps unless it deliberately overrides make.

Compatibility needs some care. Code that calls make on a MEM_INFO or GC_INFO reference still resolves to a public virtual make with the same signature; it is now inherited. The consumer interfaces, which probably declare make, can be satisfied by an inherited public member in C#, so both interface declarations stay valid. I still have to check that nothing overrides make further down from either class. Any such override keeps working because make stays virtual. The new base carries no TORDADOR attributes, since it is not a consumer type of its own. The runtime probably only reflects over attributed classes, but that is worth confirming.

Working through examples with the new lines, behaviour stays identical. For GC_INFO.make(5) on a runtime whose GC.MaxGeneration is 2, today type becomes 5 and collected becomes GC.CollectionCount(2). Afterwards keep_type(5) sets type to 5, and take_snapshot(5) computes Math.Min(5, 2), giving 2, and stores CollectionCount(2) in collected. For GC_INFO.make(-1), today type becomes -1 and then CollectionCount(-1) throws ArgumentOutOfRangeException, leaving collected untouched. Afterwards keep_type(-1) runs first, so type is -1 when the same exception leaves take_snapshot and make. For MEM_INFO.make(3), type is 3 and total is GC.GetTotalMemory(false) both before and after. No collection is forced.

The comments need adjusting with the code. The file header currently says the make routines of MEM_INFO and GC_INFO copy a snapshot and keep the requested type. It should say instead that they share a base whose make keeps the type and then copies the snapshot. The class summaries say both classes derive from the kernel's ANY. They will now say the classes derive from it through the new base. The summary on MEM_INFO's make, that total is the heap's current byte count, moves onto its take_snapshot. The GC_INFO remark that type keeps the raw argument moves onto its keep_type, where it still holds. The field comment "Stored as given; it does not change what total measures" stays true as written.

Edge cases are limited because the arithmetic and collector calls are untouched. The only behavioural question is ordering under exceptions, and the base fixes that order. take_snapshot still receives the raw a_type, not a clamped one, so GC_INFO clamps exactly as before and MEM_INFO keeps ignoring the argument for its measurement.

A test should pin down the things the refactor promises. GC_INFO.make(5) must leave type at 5 and collected equal to GC.CollectionCount(GC.MaxGeneration). GC_INFO.make(-1) must throw ArgumentOutOfRangeException with type already -1. MEM_INFO.make(3) must set type to 3 and a non-negative total. A binary serialization round trip of each class should show the same member names before and after, which confirms the stored layout has not moved.

@@ -1,7 +1,7 @@
 /*
  * Binds support-library classes to consumer interfaces, and most add nothing to their base.
- * MEM_INFO and GC_INFO are the exceptions: their make routines copy a snapshot from the .NET
- * garbage collector into public fields, and each keeps the requested type alongside it.
+ * MEM_INFO and GC_INFO are the exceptions: they share a base whose make keeps the requested type
+ * and then copies a snapshot from the .NET garbage collector into their public fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,10 +54,30 @@
 }
 
 /// <summary>
-/// Derives from the kernel's ANY and fills its fields only in make.
+/// Shared base of MEM_INFO and GC_INFO. make keeps the requested type as given and only then
+/// takes the snapshot, so the type is recorded even when the snapshot throws. It declares no
+/// fields: each subclass keeps its own, so what they serialize does not change.
+/// </summary>
+[Serializable]
+public abstract class GC_SNAPSHOT_BASE : IxbeNix.Library.Base.kernel.Impl.ANY
+{
+	public virtual void make([In] int a_type) {
+		keep_type(a_type);
+		take_snapshot(a_type);
+	}
+
+	/// <summary>Stores `a_type' unchanged in the subclass's `type' field.</summary>
+	protected abstract void keep_type(int a_type);
+
+	/// <summary>Fills the subclass's measured field for `a_type'.</summary>
+	protected abstract void take_snapshot(int a_type);
+}
+
+/// <summary>
+/// Derives from the kernel's ANY through GC_SNAPSHOT_BASE and fills its fields only in make.
 /// </summary>
 [Serializable, TORDADOR_CONSUMABLE_ATTRIBUTE(false), TORDADOR_NAME_ATTRIBUTE("MEM_INFO"), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.MEM_INFO))]
-public class MEM_INFO : IxbeNix.Library.Base.kernel.Impl.ANY, IxbeNix.MetadataConsumer.MEM_INFO
+public class MEM_INFO : GC_SNAPSHOT_BASE, IxbeNix.MetadataConsumer.MEM_INFO
 {
 	/// <summary>
 	/// Stored as given; it does not change what total measures.
@@ -67,9 +87,12 @@
 	[TORDADOR_NAME_ATTRIBUTE("total")]
 	public long total;
 
+	protected override void keep_type(int a_type) {
+		type = a_type;
+	}
+
 	/// <summary>`total' is the number of bytes the collected heap holds now.</summary>
-	public virtual void make([In] int a_type) {
-		type = a_type;
+	protected override void take_snapshot(int a_type) {
 		// Passing false forces no collection first, so the figure can include garbage not yet
 		// collected.
 		total = GC.GetTotalMemory(false);
@@ -77,20 +100,23 @@
 }
 
 /// <summary>
-/// Derives from the kernel's ANY and fills its fields only in make.
+/// Derives from the kernel's ANY through GC_SNAPSHOT_BASE and fills its fields only in make.
 /// </summary>
 [Serializable, TORDADOR_CONSUMABLE_ATTRIBUTE(false), TORDADOR_NAME_ATTRIBUTE("GC_INFO"), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.GC_INFO))]
-public class GC_INFO : IxbeNix.Library.Base.kernel.Impl.ANY, IxbeNix.MetadataConsumer.GC_INFO
+public class GC_INFO : GC_SNAPSHOT_BASE, IxbeNix.MetadataConsumer.GC_INFO
 {
 	[TORDADOR_NAME_ATTRIBUTE("type")]
 	public int type;
 	[TORDADOR_NAME_ATTRIBUTE("collected")]
 	public int collected;
 
-	/// <summary>`collected' is the number of collections of generation `a_type' so far.</summary>
-	public virtual void make([In] int a_type) {
+	protected override void keep_type(int a_type) {
 		// type keeps the raw argument even when the count uses a clamped generation.
 		type = a_type;
+	}
+
+	/// <summary>`collected' is the number of collections of generation `a_type' so far.</summary>
+	protected override void take_snapshot(int a_type) {
 		// Generations above the highest are clamped, so with a_type 5 and a highest generation of
 		// 2 this counts generation 2; a negative a_type makes CollectionCount throw
 		// ArgumentOutOfRangeException.
